The employee view carries a title, name parts, a residential address and a postal address, but nothing says how they combine when something has to be posted to the employee. Every caller that prints a payslip envelope or letter has to choose the address and drop the empty parts itself, and can easily leave a blank address or mix two.

Let the view give a ready mailing name and ready mailing address lines. Use the postal address when there is a usable one, otherwise the residential address, never a blend. Existing properties keep their names and values.

The view holds the postal address as loose strings such as PostalPostcode and PostalCountry, each a plain auto-property with no link to its residential counterpart. The same goes for Title and PreferredName: they are values with no opinion on how they are put together. That is fine for carrying data, but it leaves one question open that the data itself raises, namely where post for this employee should go and under what name. Any caller that wants an envelope has to answer it alone, and two callers may well answer it differently.

Take an employee with Street "1 High St", SuburbCity "Perth", State "WA", Postcode "6000", Country "Australia" and every postal field null. A caller that reads the postal properties today gets five nulls and prints an empty label. With the new GetMailingAddressLines the same employee yields three lines: "1 High St", "Perth WA 6000" and "Australia". If PostalStreet is "PO Box 12", PostalSuburbCity is "Fremantle", PostalState is "WA" and PostalPostcode is "6959", with PostalCountry still null, the result is "PO Box 12" and "Fremantle WA 6959". The missing country is simply absent; it is not borrowed from the residential side.

That last point is the main decision. Falling back field by field looks friendlier, but it can put a residential suburb under a post office box, and a wrong address is worse than a short one. So the choice is made once for the whole address, through HasPostalAddress, and then only one set of fields is read.

What counts as having a postal address needs some care. Testing whether any postal field is filled would be too loose, because a form may well preset PostalCountry or PostalState while the user leaves the rest empty. With PostalCountry "Australia" alone, that looser test would give a label reading only "Australia". I therefore require text in PostalStreet or PostalSuburbCity. A state, postcode or country alone does not count, and the residential address is used. Whitespace is treated as blank, since a space in a text box is not an address either.

For the name I join Title, FirstName and Surname. "Ms", "Ana" and "Li" give "Ms Ana Li", and with a null Title the result is "Ana Li" with no leading space. PreferredName stays out on purpose: formal post should carry the formal name, and a caller that wants the informal one can still read the property. If all three parts are blank the result is an empty string, and if both addresses are blank the address list is empty rather than null, so a caller can loop over it directly.

I make these methods rather than read-only properties. The assembly containing EmployeeView is handed to AutoMap.AssemblyOf in the DorriRex helper, so a new public property could probably be taken for a column, depending on the configuration passed there. A property would also probably turn up in serialised responses. Methods avoid both. The public ones are virtual like the neighbouring members, which matters if the mapped types are proxied. The shared helper is private and static, so it adds nothing to the public surface.

That helper, NonBlank, takes any number of strings, drops the blank ones and trims the rest, keeping their order. The name and the suburb line both join its result with a single space, and the address lines use it directly. When suburb, state and postcode are all blank, the inner join gives an empty string and the outer call drops it, so no empty line slips through. A plain loop over a List is enough, so no further import is needed. The opening comment gains a sentence on the mailing methods, and its remark about PayFrequency being the only validated property stays true because nothing here validates.

Tests should pin down the whole-address choice: a full postal address wins, a postal country alone falls back to the residential one, and a partial postal address is never filled in from residential fields. They should also cover a null Title, padded values such as " Perth " coming out trimmed, whitespace-only parts, and a completely empty view giving an empty name and an empty list.

@@ -4,7 +4,8 @@
  * EmployeeAddRateView, EmployeeBankView, email, leave and contribution views. This lets a whole
  * employee travel as one object graph. The lists are not initialised, so each reads null until a
  * caller assigns it, and code walking them has to check for null first. PayFrequency is the only
- * property with a validation rule.
+ * property with a validation rule. GetMailingName and GetMailingAddressLines work out how post to
+ * the employee is addressed; they are methods so that they are not taken for stored values.
  */
 using System;
 using static WebApiViewModels.Utils.EmployeeEnums;
@@ -28,6 +29,15 @@
         public virtual string PreferredName { get; set; }
 
         public virtual string Title { get; set; }
+
+        /// <summary>
+        /// The name for an envelope: Title, FirstName and Surname, skipping blank parts.
+        /// PreferredName is left out, since post goes out under the formal name.
+        /// </summary>
+        public virtual string GetMailingName()
+        {
+            return string.Join(" ", NonBlank(Title, FirstName, Surname));
+        }
 
         public virtual string Gender { get; set; }
 
@@ -60,6 +70,28 @@
         public virtual string PostalPostcode { get; set; }
 
         public virtual string PostalCountry { get; set; }
+
+        /// <summary>
+        /// True when PostalStreet or PostalSuburbCity holds text. A state, postcode or country
+        /// alone is not somewhere to send post.
+        /// </summary>
+        public virtual bool HasPostalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(PostalStreet)
+                || !string.IsNullOrWhiteSpace(PostalSuburbCity);
+        }
+
+        /// <summary>
+        /// The address lines for an envelope, without blank lines. Uses the postal address if there
+        /// is one, otherwise the residential address; the two are never mixed.
+        /// </summary>
+        public virtual IList<string> GetMailingAddressLines()
+        {
+            if (HasPostalAddress())
+                return NonBlank(PostalStreet, string.Join(" ", NonBlank(PostalSuburbCity, PostalState, PostalPostcode)), PostalCountry);
+
+            return NonBlank(Street, string.Join(" ", NonBlank(SuburbCity, State, Postcode)), Country);
+        }
 
         //Contact details
         public virtual string Telephone1 { get; set; }
@@ -124,5 +156,17 @@
         /// Nullable, so null means the caller gave no value, which is distinct from false.
         /// </summary>
         public virtual bool? OnBoarding { get; set; }
+
+        //Trims the parts and drops the blank ones, keeping their order
+        private static List<string> NonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return kept;
+        }
     }
 }
